Every labelled input has a caption column fixed at 200 pixels and an input fixed at 160, so a caption longer than the column is simply cut off. A form cannot widen the column to fit its longest caption or give a field a wider input. The label's height is also copied from the input only once, at construction, so it drifts if the input later changes height, for example after a font change. Captions and inputs should be sizable, with today's sizes as the defaults. Forms should be able to find how wide a caption needs to be, and the row should stay aligned when the input resizes.

Today the constructor of LabeledInput does all the layout in one go. The label is built with AutoSize off and a Width of 200. The constructor places the input at x = label.Width, forces the input to 160 wide and copies the input's height onto the label. It then sets the whole control to end at box.Right. Nothing runs again after that. The caption column and the input width are constants in practice, and the control never hears about later size changes.

That gives two visible problems. First, a caption that needs more than 200 pixels is clipped, because the label does not auto-size and has no way to grow. The form that stacks these rows cannot widen the column to its longest caption. It also has no way to learn what that longest caption needs. Second, the label's height is a snapshot. A TextBox or ComboBox can change height after construction. That can happen when its handle is created with the real font, or when Bold swaps in a new Font built from the old one. The label then keeps the old height, and MiddleLeft alignment no longer centres the caption against the entry. The UserControl's own Size is a snapshot too, so a taller input would be clipped by its parent.

I want the caption width and the input width to become settable, with 200 and 160 as defaults. I also want the control to expose how wide its caption would like to be, so a container can line rows up on the widest one. The layout itself moves into one private method that places the input at the label's right edge, gives the label the input's height, and sizes the control to input.Right by input.Height. The constructor calls it once. The two new width setters call it, and so does a handler on the input's SizeChanged event. The height then follows the input no matter what caused the change.

The defaults become public constants, DefaultLabelWidth and DefaultInputWidth, and the label's initializer uses the first. A control that nobody configures therefore lays out exactly as now. The input sits at x = 200, the input is 160 wide, and the control is 360 wide and as tall as the input. The ConfigUI code that creates LabeledBox, LabeledComBox, LabeledMaskBox and LabeledCheck and sets Text, Value, Bold and Error needs no change. The tests that find a LabeledBox and set its Value keep working, and so do the ones that read Text as the caption.

I considered turning AutoSize on for the label, which the existing code turns off. That would fix clipping for one row, but every row would then have a different label width, and the inputs would no longer line up in a column. The old comment names that column as the reason for the fixed width. The alignment decision belongs to whoever stacks the rows. So the control offers PreferredLabelWidth, taken from the label's GetPreferredSize, and leaves LabelWidth for the container to set to the same value on every row. GetPreferredSize works whether or not AutoSize is on, and it accounts for the label's own padding and font. That is why I use it rather than measuring the string by hand.

The SizeChanged handler is what fixes the height drift. It fires for width changes too, which is harmless, because the layout method only moves the input, sets the label's height and sets the outer Size. None of those changes the input's size, so the handler does not re-enter itself. The InputWidth setter changes input.Width, which raises SizeChanged and relays out. It also calls the layout method directly, so the result does not hang on event order. I attach the handler after the first layout in the constructor. Any later change made by the framework, such as a TextBox recomputing its auto height once its handle exists, is picked up from then on.

Setting LabelWidth only changes label.Width and relays out. The label's Width is the single source of truth, and the getter reads it back. InputWidth reads input.Width back in the same way. Both setters reject negative values with an ArgumentOutOfRangeException. A negative width would place the input at a negative x or give the control a negative size, and failing early is clearer than a control that silently vanishes. Zero is allowed. A zero LabelWidth is a reasonable way to drop the caption column for an input that needs no label.

For an example, take a default LabeledBox whose caption needs more than 200 pixels. Under the present code the caption is cut at 200 and the entry starts at x = 200. Under the new code a container can read PreferredLabelWidth, see that it exceeds 200, and set LabelWidth to 260. The input then moves to x = 260 and the control becomes 260 + 160 = 420 wide while keeping the input's height. With InputWidth also set to 240, the same row is 500 wide. An untouched LabeledCheck still ends at 360.

A second example is the height. Suppose a LabeledComBox's input becomes taller after construction. Today the label keeps its original height and the outer control keeps its original Size, so the lower part of the combo box falls outside the control. With the handler in place, the label takes the new height, the caption stays vertically centred, and the control grows to the new input.Height.

Several comments need mending. The comment on the label field says the label is a fixed 200 pixels, so it now has to describe the defaults and where the column can be moved. The constructor's comment speaks of x = label.Width and 200 + 160 = 360. It should say that 360 is the result with default widths and that the layout is redone on size changes. The Bold comment gains a note that a font which makes the input taller pulls the label and the control along with it. Nothing about Text, Value, Error or ValueChanged changes. The Text redirect to the label also matters for PreferredLabelWidth, because the caption being measured is exactly the string callers set through Text.

Tests should pin down that a new LabeledBox is 360 wide with its input at x = 200, and that setting LabelWidth to 260 moves the input to x = 260 and makes the control 420 wide. Setting InputWidth should change the right edge, and a negative value to either setter should throw. A caption that is clearly longer than 200 pixels should give a PreferredLabelWidth above 200. Changing the inner input's height should leave the label and the control at that same height.

Adding the widths to ConfigUI, so that it reads PreferredLabelWidth across its rows and applies the largest, is the natural next step. It stays out of this change, because the current sizes must remain the default until a form asks for something else.

@@ -11,29 +11,40 @@
     public abstract class LabeledInput : UserControl, IVariableControl
     {
         /// <summary>
-        /// The label is a fixed 200 pixels wide, so every input starts at x = 200 and labels line
-        /// up in a column.
+        /// Width of the caption column when nothing else is asked for. Every input starts at
+        /// x = LabelWidth, so rows that share the same LabelWidth line their labels up in a column.
         /// </summary>
-        private readonly Label label = new Label() { AutoSize = false, Width = 200, TextAlign = ContentAlignment.MiddleLeft };
+        public const int DefaultLabelWidth = 200;
+
+        /// <summary>
+        /// Width of the input when nothing else is asked for.
+        /// </summary>
+        public const int DefaultInputWidth = 160;
+
+        /// <summary>
+        /// The label does not size itself: its width is LabelWidth, so that a container can give
+        /// all of its rows the same caption column.
+        /// </summary>
+        private readonly Label label = new Label() { AutoSize = false, Width = DefaultLabelWidth, TextAlign = ContentAlignment.MiddleLeft };
         protected readonly Control input;
         private bool error;
 
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// The label goes at x = 0 and the input at x = label.Width, and the label takes the
-        /// input's height. The control is sized to end at the input's right edge: 200 + 160 = 360
-        /// wide.
+        /// The label goes at x = 0 and the input at x = LabelWidth, and the label takes the
+        /// input's height. The control is sized to end at the input's right edge, which with the
+        /// default widths is 200 + 160 = 360 wide. The layout is redone whenever the input changes
+        /// size, so the label and the control follow an input that grows taller later.
         /// </summary>
         protected LabeledInput(Control box)
         {
             input = box;
-            box.Location = new Point(label.Width, 0);
-            box.Width = 160;
-            label.Height = box.Height;
+            box.Width = DefaultInputWidth;
             Controls.Add(label);
             Controls.Add(box);
-            Size = new Size(box.Right, box.Height);
+            ArrangeParts();
+            box.SizeChanged += OnInputSizeChanged;
         }
 
         /// <summary>
@@ -42,11 +53,51 @@
         /// </summary>
         public override string Text { get { return label.Text; } set { label.Text = value; } }
 
+        /// <summary>
+        /// Width of the caption column. Callers that stack several inputs can set the same value
+        /// on each of them, for instance the largest PreferredLabelWidth, so that long captions
+        /// are not cut off and the inputs still line up.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return label.Width; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "LabelWidth cannot be negative.");
+                label.Width = value;
+                ArrangeParts();
+            }
+        }
+
+        /// <summary>
+        /// Width of the input; the control ends at the input's right edge.
+        /// </summary>
+        public int InputWidth
+        {
+            get { return input.Width; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "InputWidth cannot be negative.");
+                input.Width = value;
+                ArrangeParts();
+            }
+        }
+
+        /// <summary>
+        /// The width the label needs to show its caption in full in its current font. Reading it
+        /// does not change LabelWidth.
+        /// </summary>
+        public int PreferredLabelWidth
+        {
+            get { return label.GetPreferredSize(Size.Empty).Width; }
+        }
+
         public abstract string Value { get; set; }
 
         /// <summary>
         /// Each set builds a new Font from the input's current font, so only the bold style
-        /// changes; the getter reads the style back from the input.
+        /// changes; the getter reads the style back from the input. If the new font makes the
+        /// input taller, the label and the control follow it.
         /// </summary>
         public bool Bold
         {
@@ -75,6 +126,22 @@
         protected void OnValueChanged(object sender, EventArgs e)
         {
             if (ValueChanged != null) ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Puts the input at the label's right edge, gives the label the input's height and sizes
+        /// the control to end at the input's right and bottom edges.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            input.Location = new Point(label.Width, 0);
+            label.Height = input.Height;
+            Size = new Size(input.Right, input.Height);
+        }
+
+        private void OnInputSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeParts();
         }
     }
 
